The store of a connected remote player's progress only ever accumulates. When a second device connects after a first, every character, perk, level status or prestige value the second one does not send keeps the first one's value. There is also no way to tell a value that arrived as 0 from one that has not arrived, so a level still in transit looks locked. We want to be able to start the store afresh for each device, ask what has arrived and what is outstanding, and be told when perks, levels and prestige mode are all in. Existing lookups must answer as they do today.

RemotePrefs fills its perk and level tables with zeros in a private Initialize method and from then on only overwrites them. The character table starts empty and, by its own comment, gains entries only through UpdateCharacterLevel. PrestigeMode is a plain auto-property set to 0 at the end of Initialize. Because the class is static, all of this lives as long as the process, so whatever one remote device sends stays until something overwrites it.

That matters as soon as two devices connect in one run. Suppose the first sends LevelUnlocked4 with 1 and the second sends nothing for that key. GetLevelStatus("LevelUnlocked4") still returns 1. The level select screen compares exactly that kind of lookup with 1 in demo mode for levels from 4 up, so the second player probably gets a level that belongs to the first. Once the store is reset between the two, the same lookup returns 0.

The second gap is the meaning of 0. Perks and levels are seeded with 0, and a remote player who has not unlocked something presumably sends 0 as well. The comment on GetPerkValue separates an unknown key, -1, from the seeded 0, but nothing separates the seeded 0 from a received one. A screen drawn while values are still arriving therefore shows locked levels that may be open a moment later, and it has no means of knowing that it should wait.

I could change the seed to -1 so that not yet received becomes a value of its own. I reject that because it changes what existing lookups return: -1 already means an unknown key, and any caller that tests for 0 would start to behave differently. Keeping the integers as they are and recording arrival beside them leaves GetPerkValue and GetLevelStatus with the answers they give now.

For the record of arrivals, one set of strings is enough. Perk keys, level keys and the existing prestige key have distinct names, so they can share it, and a single HasReceived question covers all three. Three separate collections would only add bookkeeping. Characters stay out of the set, because presence in their own table already says whether they arrived; HasCharacter simply asks the table, which also keeps it right if other code writes to that public dictionary directly.

Reset should reuse the seeding code, so that the starting state is described in one place. At present Initialize calls Add on both tables, and a second run would throw on PERK_0 because the key already exists. Assigning through the indexer works for the first run and for every later one, and since the keys come from the same loops the key set does not grow. The character table is cleared rather than replaced, so anyone holding a reference to it keeps looking at the live data.

PrestigeMode needs a little care. To record its arrival the property needs a real setter, but Initialize must not go through that setter, or the store would claim to have received prestige mode before any device had connected. Writing the backing field there avoids it. From the outside it is still a public static int that can be read and assigned, so existing assignments compile and store the same number as before.

The perk loop uses a bare 6, and the expected total now needs that number too, as does the listing of what is outstanding. I give it a name next to the PERK key, in the same spirit as the level count the second loop already uses. Key construction moves into two small helpers for the same reason: seeding and the outstanding list must agree on PERK_3 and LevelUnlocked3, including the detail that level keys have no separator.

Completeness covers six perks, nine levels and prestige mode, sixteen values in all. I leave characters out deliberately. Their table has no fixed key set, so there is no total to wait for, and a remote player with few characters would otherwise never look finished. This does assume that the sender transmits zeros as well as ones; if it sends only unlocked levels, the total is never reached. That still has to be checked, and until then GetMissingKeys at least shows precisely what was not sent.

The notification hangs on the first arrival of a key. HashSet.Add returns true only when the key is new, and the count can reach sixteen only on such a call, so ProgressReceived fires once per round and not on every later update. Take a store with fifteen values in and LevelUnlocked8 outstanding. Today UpdateLevelStatus("LevelUnlocked8", 0) replaces 0 with 0 and nobody can notice. With the record in place the lookup still returns 0, but HasReceived turns true, the count becomes 16 and the event is raised. Sending it again raises nothing.

Order inside the updates matters too. The table is written first and the arrival recorded second, so a handler that reads the store from within the event sees the final value. A key that was never seeded, such as PERK_6, fails the ContainsKey test as before and so never reaches the record; it cannot push the count past the expected total. An event handler may even call Reset itself, because nothing touches the set after the event is raised.

Two things survive a reset on purpose. Subscribers stay attached, since a menu that listens once should hear about each following device. The isRemoteDemo flag also stays, because it describes how the game runs and not what a player has earned, and clearing it as a side effect could surprise whoever sets it. A subscriber that arrives late misses an event already raised, so it should look at IsProgressComplete first; the comment on the event says so.

Nothing calls Reset on its own. The class cannot tell that a new device has connected, and guessing from repeated keys would be wrong whenever the same device refreshes a value. The connection code is the proper place for the call, and until it is made there the values behave as they do now. The store is no more thread-safe than its dictionaries already are, so updates should probably keep coming from the main thread.

Tests should pin down that a fresh store reports sixteen expected values, none received and sixteen missing keys, while GetPerkValue("PERK_0") is 0 and GetPerkValue("PERK_6") is -1. Another case should fill everything with zeros and expect exactly one event, then repeat an update and expect no second one. A last one should set a character, a perk, a level and prestige mode, reset, and check that each is back at its starting value, that the character table is the same object, and that a second full round raises the event again.

@@ -1,10 +1,14 @@
 /*
  * Holds the string keys and numeric constants that name stored settings and progress, and keeps
  * RemotePrefs, a static in-memory store of character levels, perk values and level unlock status.
- * RemotePrefs seeds its perk and level tables once in its static constructor from Prefs.PERK,
- * Prefs.LEVEL_UNLOCKED and Prefs.LEVELS_COUNT, so those tables keep a fixed key set afterwards.
- * Perk and level updates only change seeded keys, while character levels are inserted on first
- * update. Getters return 0 for an unknown character and -1 for an unknown perk or level key.
+ * RemotePrefs seeds its perk and level tables in its static constructor from Prefs.PERK,
+ * Prefs.PERKS_COUNT, Prefs.LEVEL_UNLOCKED and Prefs.LEVELS_COUNT, so those tables keep a fixed
+ * key set afterwards. Perk and level updates only change seeded keys, while character levels are
+ * inserted on first update. Getters return 0 for an unknown character and -1 for an unknown perk
+ * or level key. Reset puts the stored progress back to its starting values for the next remote
+ * device. Between resets the store records which perks, levels and prestige mode have been set,
+ * so a value that arrived as 0 can be told from one that has not arrived, and it raises
+ * ProgressReceived when the last of them comes in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 	public const string XP = "XP";
 	public const string LEVELUP_POINTS = "L.U.P.";
 	public const string PERK = "PERK";
+	/// <summary>
+	/// Sets how many perk keys RemotePrefs seeds: 6 gives PERK_0 through PERK_5.
+	/// </summary>
+	public const int PERKS_COUNT = 6;
 	public const string CHARACTER_UNLOCKED = "CharacterUnlocked";
 	public const string FIRST_RUN = "TheveryFirstRun";
 	public const string LAST_USED_IP = "PR_LastUsedIp";
@@ -122,8 +130,9 @@
 public static class RemotePrefs
 {
 	/// <summary>
-	/// Public and mutable; it starts empty and gains an entry only through UpdateCharacterLevel,
-	/// and GetUnlockedCharactersCount counts those entries.
+	/// Public and mutable; it starts empty, gains an entry only through UpdateCharacterLevel and
+	/// is emptied in place by Reset, so a held reference stays valid. GetUnlockedCharactersCount
+	/// counts its entries.
 	/// </summary>
 	public static Dictionary<PlayerType.CharacterType, int> characterStatsTable = new Dictionary<PlayerType.CharacterType, int>();
 	/// <summary>
@@ -132,7 +141,28 @@
 	/// </summary>
 	private static IDictionary<string, int> perksTable = new Dictionary<string, int>();
 	private static IDictionary<string, int> levelStatusTable = new Dictionary<string, int>();
-	public static int PrestigeMode {get;set;}
+	/// <summary>
+	/// Perk keys, level keys and Prefs.PRESTIGE_MODE that were set since startup or the last Reset.
+	/// </summary>
+	private static HashSet<string> receivedKeys = new HashSet<string>();
+	private static int prestigeMode;
+	/// <summary>
+	/// Raised once after startup and once after each Reset, when the last expected value arrives.
+	/// A late subscriber should check IsProgressComplete first. Reset keeps the subscribers.
+	/// </summary>
+	public static event System.Action ProgressReceived;
+	/// <summary>
+	/// Any assignment, even of 0, counts as received.
+	/// </summary>
+	public static int PrestigeMode
+	{
+		get { return prestigeMode; }
+		set
+		{
+			prestigeMode = value;
+			MarkReceived(Prefs.PRESTIGE_MODE);
+		}
+	}
 	public static bool isRemoteDemo;
 	/// <summary>
 	/// Runs once before the first use of any RemotePrefs member, so the tables are seeded before
@@ -143,23 +173,35 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Forgets everything the last remote device sent; call it before the next one starts sending.
+	/// isRemoteDemo is a mode of the game rather than progress, so it is left alone.
+	/// </summary>
+	public static void Reset()
+	{
+		characterStatsTable.Clear();
+		Initialize();
+	}
+	
+	/// <summary>
+	/// Assigns instead of adding, so that Reset can run it again over the same keys.
+	/// </summary>
 	private static void Initialize()
 	{
 		//Perks
-		for(var i = 0; i < 6; i++)
-		{
-			// Builds keys PERK_0 through PERK_5, each starting at 0.
-			perksTable.Add(string.Concat(Prefs.PERK, "_", i), 0);
+		for(var i = 0; i < Prefs.PERKS_COUNT; i++)
+		{
+			perksTable[PerkKey(i)] = 0;
 		}
 			
 		for(var i = 0; i < Prefs.LEVELS_COUNT; i++)
 		{
-			// No separator is added here, so index 3 gives LevelUnlocked3 rather than
-			// LevelUnlocked_3.
-			levelStatusTable.Add(string.Concat(Prefs.LEVEL_UNLOCKED, i), 0);
+			levelStatusTable[LevelKey(i)] = 0;
 		}
 		
-		PrestigeMode = 0;
+		// Sets the field, as the property would count the starting value as received.
+		prestigeMode = 0;
+		receivedKeys.Clear();
 	}
 	
 	/// <summary>
@@ -187,6 +229,7 @@
 		if(perksTable.ContainsKey(perk))
 		{
 			perksTable[perk] = value;
+			MarkReceived(perk);
 		}
 	}
 	
@@ -195,11 +238,13 @@
 		if(levelStatusTable.ContainsKey(level))
 		{
 			levelStatusTable[level] = value;
-		}
-	}
-
-	/// <summary>
-	/// Returns 0 for a missing type, so a stored level of 0 and an absent character look the same.
+			MarkReceived(level);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for a missing type, so a stored level of 0 and an absent character look the same;
+	/// HasCharacter tells them apart.
 	/// </summary>
 	public static int GetCharacterLevelForType(PlayerType.CharacterType chType)
 	{
@@ -215,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// -1 marks an unknown key, distinct from the seeded value 0.
+	/// -1 marks an unknown key, distinct from the seeded value 0. HasReceived tells the seeded 0
+	/// from a 0 that was sent.
 	/// </summary>
 	public static int GetPerkValue(string perk)
 	{
@@ -229,4 +275,86 @@
 	{
 		return levelStatusTable.ContainsKey(level) ? levelStatusTable[level] : -1;
 	}
+
+	public static bool HasCharacter(PlayerType.CharacterType chType)
+	{
+		return characterStatsTable.ContainsKey(chType);
+	}
+
+	/// <summary>
+	/// Takes a perk key, a level key or Prefs.PRESTIGE_MODE; any other key gives false.
+	/// </summary>
+	public static bool HasReceived(string key)
+	{
+		return receivedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// All perks, all levels and prestige mode: 6 + 9 + 1 = 16. Characters are left out because
+	/// their table has no fixed key set to wait for.
+	/// </summary>
+	public static int ExpectedCount
+	{
+		get { return Prefs.PERKS_COUNT + Prefs.LEVELS_COUNT + 1; }
+	}
+
+	public static int ReceivedCount
+	{
+		get { return receivedKeys.Count; }
+	}
+
+	public static bool IsProgressComplete
+	{
+		get { return ReceivedCount == ExpectedCount; }
+	}
+
+	/// <summary>
+	/// Lists the expected keys that have not arrived: perks first, then levels, then prestige mode.
+	/// </summary>
+	public static List<string> GetMissingKeys()
+	{
+		var missing = new List<string>();
+		for(var i = 0; i < Prefs.PERKS_COUNT; i++)
+		{
+			AddIfMissing(missing, PerkKey(i));
+		}
+		for(var i = 0; i < Prefs.LEVELS_COUNT; i++)
+		{
+			AddIfMissing(missing, LevelKey(i));
+		}
+		AddIfMissing(missing, Prefs.PRESTIGE_MODE);
+		return missing;
+	}
+
+	private static void AddIfMissing(List<string> missing, string key)
+	{
+		if(!receivedKeys.Contains(key))
+		{
+			missing.Add(key);
+		}
+	}
+
+	private static string PerkKey(int index)
+	{
+		return string.Concat(Prefs.PERK, "_", index);
+	}
+
+	/// <summary>
+	/// No separator is added here, so index 3 gives LevelUnlocked3 rather than LevelUnlocked_3.
+	/// </summary>
+	private static string LevelKey(int index)
+	{
+		return string.Concat(Prefs.LEVEL_UNLOCKED, index);
+	}
+
+	/// <summary>
+	/// Only the first arrival of a key can complete the set, so repeated updates raise nothing.
+	/// </summary>
+	private static void MarkReceived(string key)
+	{
+		if(receivedKeys.Add(key) && IsProgressComplete && ProgressReceived != null)
+		{
+			ProgressReceived();
+		}
+	}
 }
